The OAuthGoogleAuthUrl setting lets an installation replace the Google sign-in address, but the address is only usable when it has no query of its own. If an administrator sets one that already carries a parameter such as prompt=select_account, the resulting link has two question marks and the client id is swallowed by the administrator's parameter, so sign-in cannot start. Extra parameters in the setting should survive and reach Google intact. Where the setting names client_id, redirect_uri, response_type or scope, our own value must be the only one sent. Addresses without a query must give the same link as today.

GetRequestURL takes the address from Setting("OAuthGoogleAuthUrl", _authURL) and appends UltraUrl.Create(Query, "?"). The comment above that return says what comes out: the address, followed by ?client_id= and the rest. The question mark is therefore unconditional. That is right for a bare address, but the class summary says each endpoint can be replaced by its setting, and nothing in these lines restricts the replacement to an address without a query.

Take a configured address ending in /auth?prompt=select_account. The present return produces /auth?prompt=select_account?client_id=… and so on. Only the first question mark opens a query; the second is an ordinary character inside a value. A server reading this sees prompt with the value select_account?client_id=…, then redirect_uri, response_type and scope. There is no client_id parameter at all, and prompt holds nonsense. An address ending in a lone question mark goes wrong too: the result has ??, and the first parameter is called ?client_id.

The narrow cure is to pick the separator: a question mark when the address has none, an ampersand otherwise. That repairs the prompt example, but it leaves a second trap in the same setting. If the configured query already holds scope or client_id, joining with an ampersand sends that name twice. Request parameters in this protocol are meant to appear once, and Google probably refuses a request that repeats them. I would rather settle both questions together, since an administrator who puts a query in the setting can hit either one.

So I need a rule for who wins. I let the request's own values win for client_id, redirect_uri, response_type and scope. The client id and redirect address come from Base, which GetAccessToken also receives, and the token step probably has to repeat the same values for the code to be accepted. The response type has to be code because the class is built around the authorization-code flow. The scope is fixed to email profile here, and reading the user's details afterwards probably depends on it. Letting the setting override any of these would give a link that opens but a sign-in that fails later.

The opposite rule, where the setting wins, would also turn OAuthGoogleAuthUrl into a way of changing the scope. That is a new feature with its own consequences, so I leave it out. Every other configured parameter, such as prompt or a language hint, is none of this class's business and passes through untouched, in its original order and with its original escaping.

The four names go into a static array, RequestParams, next to the constructor. I would prefer to ask Query which names it holds, but only its Add method is used in these lines, and I do not want to rely on members I have not checked. The price is that someone who adds a parameter to GetRequestURL must also add it to the array, so the comment on the array says so.

For an address without a question mark I keep the existing expression exactly, UltraUrl.Create(Query, "?"), so the common case cannot shift. For the other case I take everything up to and including the first question mark, then the surviving parameters each followed by an ampersand, then Create with an empty prefix. With an empty prefix Create should give the bare pairs, and that is worth confirming. Ending each kept parameter with its own ampersand means no special case is needed when nothing survives.

With the new lines, /auth?prompt=select_account gives /auth?prompt=select_account&client_id=… followed by the other three, so both sides arrive whole. An address ending in /auth?scope=openid&prompt=consent gives /auth?prompt=consent&client_id=… with a single scope, ours. A trailing question mark gives /auth?client_id=…, and a trailing or doubled ampersand disappears because empty pieces are skipped. A parameter with no equals sign is compared by its whole text and otherwise kept.

Names are compared exactly, by case and without unescaping, because query names are case-sensitive and an administrator has no reason to escape an underscore. An address with a fragment remains unsupported: the parameters still land after the hash, as they do now, and an authorization endpoint is not supposed to have one. The splitting needs only StringBuilder, hence the System.Text import. The provider is registered as "google" through its parameterless constructor, and neither that nor any public signature changes.

A test should fix the bare address first and compare the whole string with what the present expression returns. After that it should cover one foreign parameter, one clashing parameter beside a foreign one, only clashing parameters, and a trailing question mark. In each configured case it should check that the link contains exactly one question mark as separator and that each of the four names occurs once with the value from Base or the fixed text. How the space in the scope is written is decided by Create, so the test should take that from Create and not spell it out.

@@ -6,14 +6,23 @@
  * call to the next.
  */
 using System;
+using System.Text;
 
 /// <summary>
 /// Builds the authorization-code sign-in flow against the Google endpoints set in the constructor,
 /// each replaced by its setting (OAuthGoogleAuthUrl, OAuthGoogleTokenUrl, OAuthGoogleInfoUrl).
+/// OAuthGoogleAuthUrl may carry query parameters of its own; they are sent along with the sign-in
+/// request, except those that the request sets itself.
 /// Each call opens its own AdvWeb and disposes it before returning.
 /// </summary>
 public class AuthorizationGoogle : AuthorizationProvider
 {
+	/// <summary>
+	/// The parameters that GetRequestURL always sets itself. A configured sign-in address cannot
+	/// replace or repeat them, so a parameter added there belongs in this list too.
+	/// </summary>
+	private static readonly string[] RequestParams = { "client_id", "redirect_uri", "response_type", "scope" };
+
 	public AuthorizationGoogle()
 	{
 		Name = "google";
@@ -30,9 +39,36 @@
 		Query.Add("redirect_uri", Base.RedirectURL);
 		Query.Add("response_type", "code");
 		Query.Add("scope", "email profile");
-		// The "?" prefix makes the result the sign-in address followed by
-		// ?client_id=…&redirect_uri=…&response_type=code&scope=email profile.
-		return Setting("OAuthGoogleAuthUrl", _authURL) + UltraUrl.Create(Query, "?");
+		string Address = Setting("OAuthGoogleAuthUrl", _authURL);
+		int Start = Address.IndexOf('?');
+		// Without a query in the address, the "?" prefix makes the result the sign-in address
+		// followed by ?client_id=…&redirect_uri=…&response_type=code&scope=email profile.
+		if (Start < 0)
+			return Address + UltraUrl.Create(Query, "?");
+		// The address already has its "?", so its own parameters come first and the ones above
+		// follow them in the same query.
+		return Address.Substring(0, Start + 1) + KeepParams(Address.Substring(Start + 1)) + UltraUrl.Create(Query, "");
+	}
+
+	/// <summary>
+	/// Returns the parameters of a configured query that the sign-in request does not set itself,
+	/// unchanged and in their order, each followed by "&amp;". The result is empty when none remain.
+	/// </summary>
+	private static string KeepParams(string Configured)
+	{
+		StringBuilder Kept = new StringBuilder();
+		foreach (string Param in Configured.Split('&'))
+		{
+			// A leading, doubled or trailing "&" leaves an empty piece.
+			if (Param.Length == 0)
+				continue;
+			int Equal = Param.IndexOf('=');
+			string Key = Equal < 0 ? Param : Param.Substring(0, Equal);
+			if (Array.IndexOf(RequestParams, Key) >= 0)
+				continue;
+			Kept.Append(Param).Append('&');
+		}
+		return Kept.ToString();
 	}
 
 	public override string GetAccessToken(AdvUser User, RunOption RunOption, BaseAuthorization Base, string Code, out ActionMessage Message)
